When the combined landing plays, regular icons and update icons always start at the same moment, so the update icons have no beat of their own and are easy to miss. Let the caller optionally hold back the update icons' landing by a chosen delay while the regular icons start at once. Existing calls must behave as today, and the delay must never add idle time when no update icon lands.

GetAllIconsLandingAction builds two landing actions, one for simpleIconModels with lastColorScheme and one for updateIconModels with the first entry of addedUpdateIcons, and hands both to a ParallelInterval. When addedUpdateIcons is empty, an EmptyIntervalAction(0) takes the second slot. Nothing in the signature lets a caller influence when the second group begins, so the update icons always start together with the regular ones. The only thing that sets them apart is the color scheme.

The overlay icons animation component already calls this method, and it gets back one finished action. It can put something before or after the whole landing, but it has no clean way to shift just one of the two groups inside it. Splitting the work into two calls would push the sorting of models onto the caller. I would rather keep the sorting here and add an optional last parameter, updateIconsDelay, defaulting to 0. The present call then compiles unchanged and gets the same pair of actions.

The wait has to go in front of the landing, so I build a SequenceInterval with the DelayAction first and the landing second. That sequence still sits in the second slot of the ParallelInterval, which leaves the regular icons starting immediately. Placing the delay after the landing would only make the whole action longer without changing when the icons appear. The unit is whatever DelayAction takes, and I pass the number through untouched; a caller choosing a value still has to check that.

Two cases need care. With addedUpdateIcons empty, the update icons get no landing today, and a delay must not change that or turn the zero-length stand-in into a real wait. The other case is a color in addedUpdateIcons but no models in updateIconModels: the provider is still asked for a landing with an empty list, as now, but a delay in front of it would probably stretch the parallel action for nothing to show. So I apply the delay only when it is above zero and there is at least one update model. A negative value therefore means no delay.

Take addedUpdateIcons holding 12, one update model and a desired wait of 300. Today the second part is just the landing for that model in color 12, starting at once, and the 300 has nowhere to go. With the option it is a sequence of a 300 delay and then that same landing. With the same 300 but an empty addedUpdateIcons, the second part stays EmptyIntervalAction(0). A test with a fake provider should pin down both of these, the omitted argument giving the bare landing, and the case of a color without update models giving no delay. It should also confirm that the provider receives the same models and colors in every case.

@@ -4,7 +4,8 @@
  * scheme. The combined landing call first sorts models by their position's state. Models whose
  * state is at or above the re-spin config's update-line icon id are treated as update icons, while
  * lower-state models below a given line are treated as regular. The two groups land in parallel
- * with different color schemes. Recovery builds one action per model that has a state, mapping the
+ * with different color schemes, and the update group can be held back by an optional delay.
+ * Recovery builds one action per model that has a state, mapping the
  * regular icon id to the regular re-spin icon id first, and runs them all in parallel.
  */
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
             return _iconsAnimationProvider.GetAppearIconsAction(models, colorToAppear);
         }
 
+        /// <summary>
+        /// Lands regular and update icons in parallel. A positive updateIconsDelay postpones the
+        /// start of the update icons only, and the regular icons always start at once.
+        /// </summary>
         public AbstractIntervalAction GetAllIconsLandingAction(IList<OverlayIconModel> iconModels,
                                                                IDictionary<int, PositionState> positionStates,
                                                                IList<int> addedUpdateIcons,
-                                                               int lastColorScheme, int additionalLineIndex)
+                                                               int lastColorScheme, int additionalLineIndex,
+                                                               int updateIconsDelay = 0)
         {
             var updateIconModels = new List<OverlayIconModel>();
             var simpleIconModels = new List<OverlayIconModel>();
@@ -85,9 +91,21 @@
             
             // Update icons use only the first added color. If none were added they get no landing,
             // and a zero-length empty action stands in so the parallel action still has two parts.
-            var additionalLandingAction = addedUpdateIcons.Count > 0 
-                ? _iconsAnimationProvider.GetLandingIconsAction(updateIconModels, addedUpdateIcons.First()) 
-                : new EmptyIntervalAction(0);
+            AbstractIntervalAction additionalLandingAction = new EmptyIntervalAction(0);
+
+            if (addedUpdateIcons.Count > 0)
+            {
+                additionalLandingAction =
+                    _iconsAnimationProvider.GetLandingIconsAction(updateIconModels, addedUpdateIcons.First());
+
+                // The delay runs before the landing, so it postpones the start. Without update
+                // icons it would only stretch the total duration, so it is skipped.
+                if (updateIconsDelay > 0 && updateIconModels.Count > 0)
+                {
+                    var delayAction = new DelayAction(updateIconsDelay);
+                    additionalLandingAction = new SequenceInterval(delayAction, additionalLandingAction);
+                }
+            }
             
             return new ParallelInterval(regularLandingAction, additionalLandingAction);
         }
